When a hosted ASP.NET test fails, the output names neither the test nor the user agent. A mistyped test name or private field name shows up only as a bare NullReferenceException. Failures should say which test, agent, method or field was involved, so they can be traced without guessing.

Host.Run looks up the test method by name with GetMethod and calls Invoke on the result directly. For a wrong name, GetMethod returns null and the call throws a NullReferenceException. That is not a TargetInvocationException, so it escapes Run and is marshalled across the domain boundary as an exception that says nothing about which name failed to resolve. When a test does fail, Run returns only e.InnerException.ToString(). MobileCapabilitiesAnswerFromWurfl calls RunHosted twice with different agents, so the assertion message does not say which of the two hosted runs produced the failure. Count has the same weakness. A renamed private field makes GetField return null. An event with no subscribers makes GetValue return null. Both end in a NullReferenceException, and neither case names the type or the field.

The fix stays inside the harness. Run keeps the MethodInfo. When it is null, Run returns a plain message naming the missing method. Returning text rather than throwing fits the existing design, where only a string crosses back and the caller's Assert.Null shows it. The failure text gets a prefix with the test name and the user agent, followed by the inner exception text, which still contains the stack trace. In Count, a missing field throws MissingFieldException(type.FullName, field), and a null value throws an InvalidOperationException that names the type and field. I keep these as exceptions because Count runs inside the test method, so Run's catch already turns them into returned text.

Passing checks behave exactly as before: Run still returns null, and Count still returns the same numbers. The comment that said an unknown name surfaces as a non-TargetInvocationException is no longer true, so I rewrite it.

Take RunHosted("ConfigSections", ...), where the s is a typo. Today this surfaces as a NullReferenceException thrown from Run. With the change, Run returns "No private static test method named 'ConfigSections' in AspNetTests." and Assert.Null fails with that text. If DesktopCapabilities lands on the wrong device, today the message starts with the xUnit equality failure. With the change, it starts with "Test 'DesktopCapabilities' with user agent 'Mozilla/5.0 (X11; Linux x86_64)' failed:", followed by the same failure on the next line.

@@ -42,16 +42,19 @@
                     // sees this user agent.
                     HttpContext.Current = new HttpContext(new Request(userAgent));
                     // The name must match a private static parameterless method of AspNetTests;
-                    // for any other name GetMethod returns null, and that exception is not a
-                    // TargetInvocationException.
-                    typeof(AspNetTests).GetMethod(test, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    // any other name is reported as text instead of failing on a null method.
+                    MethodInfo method = typeof(AspNetTests).GetMethod(test, BindingFlags.NonPublic | BindingFlags.Static);
+                    if (method == null)
+                        return "No private static test method named '" + test + "' in AspNetTests.";
+                    method.Invoke(null, null);
                     return null;
                 }
                 catch (TargetInvocationException e)
                 {
                     // Reflection wraps whatever the test throws; the inner exception's text, stack
-                    // trace included, is what the caller's assertion shows.
-                    return e.InnerException.ToString();
+                    // trace included, is what the caller's assertion shows, prefixed with the test
+                    // and user agent so runs with different agents can be told apart.
+                    return "Test '" + test + "' with user agent '" + userAgent + "' failed:" + Environment.NewLine + e.InnerException;
                 }
             }
         }
@@ -212,7 +215,12 @@
 
         static int Count(Type type, string field, object owner)
         {
-            object value = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            object value = info.GetValue(owner);
+            if (value == null)
+                throw new InvalidOperationException(type.FullName + "." + field + " is null, so there is nothing to count.");
             // Field names must match the private members exactly; a delegate counts its
             // subscribers, and any other value is cast to Hashtable.
             return value is Delegate ? ((Delegate)value).GetInvocationList().Length : ((Hashtable)value).Count;
